The PTGENDER definition repeats its layout arithmetic by hand. Every column carries its own number, start and end position, and the record size and the column and index counts are typed in separately. Widening or inserting one column means correcting every later position and the totals, and a missed number silently describes a wrong table. The layout should follow from column order and length alone, with the definition handed out today keeping exactly the same values.

The constructor describes eight columns, and for each one it states siColId, lBegPos, lEndPos and lMaxLen as literals. The comment above the list already gives the rule that ties them together: lEndPos minus lBegPos equals lMaxLen, and the next column starts two bytes later. The header then repeats the outcome once more, with siNumCol = 8, lRecSize = 576 and siNumIdx = 1, and its comment warns that the counts must be updated when something is added. The independent facts are just the name, type, precision, length and order of each column. Everything else is a consequence that a person has to keep in step.

The cost shows as soon as a column changes. Suppose PtSOther grows from a length of 256 to 512. If I change only its lMaxLen in the present lines, its lEndPos stays 276 and PtSDeclined still starts at 278, so the two descriptors overlap the real data and lRecSize stays 576. To get it right I have to touch the end of PtSOther, both positions of the five columns after it, and the record size. With the positions worked out, the one length is enough: PtSOther runs 20..532, PtSDeclined runs 534..542, and the record size becomes 832.

I want a small private AddColumn that takes the independent facts and places the column at a running position, lNextPos. It numbers the column from the current list count, sets lEndPos to the start plus the length, and moves lNextPos on by the length plus two. A check that compares the literals with the rule would catch mistakes but keep all the duplicate numbers. A second pass that fills in positions after the list is built would depend on whether stHdrOO4Ocol is a class or a struct, because changing an element of a list of structs through the indexer does not compile. Building each descriptor complete at the moment it is added avoids that question.

The values must come out as they are now. Patient starts at 0 with length 8, so it ends at 8 and lNextPos becomes 10, which is where PtSexOrient starts today. Following the lengths through, Audit lands on 566..574 and lNextPos finishes at 576, the present lRecSize. The same two-byte step that separates columns therefore also closes the record, and no special case is needed for the last one. The list counts give 8 and 1. They are cast to short, which fits the si prefix and the short array used for siColIdxId; the exact field types in the shared descriptors are probably short and int, and a build confirms that.

Some numbers stay literal on purpose. lBufSize is 602, and nothing in these lines says how it relates to the record size or the column count, so deriving it would be a guess. I say in the comment that it still needs checking by hand. The index entry keeps its lKeyLen of 10 and its reference to column 1. Since ids now follow order, inserting a column ahead of Patient would shift the id that the index points at, so the comment on the column list should say that order matters.

A test should pin the whole definition: all eight descriptors with their ids, names, types, precisions, positions and lengths, plus siNumCol 8, siNumIdx 1, lRecSize 576 and lBufSize 602. It is also worth asserting that pColumn and pIndex are the same list objects as the two properties after construction, because the header is still built last from those lists. Constructing two instances and comparing them would show that the running position starts at zero for each one.

@@ -1,7 +1,8 @@
 /*
  * Describes the PTGENDER table as literal data. The constructor fills eight column descriptors and
  * a one-entry index list, then builds a table header that points at both lists, and GetTableDefn
- * returns that header. Nothing is read here: every size, offset and count is written in by hand.
+ * returns that header. Nothing is read here: names, types, precisions and lengths are written in by
+ * hand, while column ids, offsets, the record size and the counts are worked out from them.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -28,28 +29,36 @@
         }
         public PTGENDER()
         {
-        // Each column spans lBegPos to lEndPos, where lEndPos minus lBegPos equals lMaxLen, and
-        // the next column starts two bytes later; for example, Patient takes 0..8 and PtSexOrient
-        // starts at 10.
-        PTGENDER_col = new List<stHdrOO4Ocol>
-        {
-            new stHdrOO4Ocol { siColId = 1, szName = "Patient", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
-            new stHdrOO4Ocol { siColId = 2, szName = "PtSexOrient", siType = 2, lPrec = 5, lBegPos = 10, lEndPos = 18, lMaxLen = 8 },
-            new stHdrOO4Ocol { siColId = 3, szName = "PtSOther", siType = 1, lPrec = 255, lBegPos = 20, lEndPos = 276, lMaxLen = 256 },
-            new stHdrOO4Ocol { siColId = 4, szName = "PtSDeclined", siType = 2, lPrec = 5, lBegPos = 278, lEndPos = 286, lMaxLen = 8 },
-            new stHdrOO4Ocol { siColId = 5, szName = "PtGenderId", siType = 2, lPrec = 5, lBegPos = 288, lEndPos = 296, lMaxLen = 8 },
-            new stHdrOO4Ocol { siColId = 6, szName = "PtGOther", siType = 1, lPrec = 255, lBegPos = 298, lEndPos = 554,lMaxLen = 256 },
-            new stHdrOO4Ocol { siColId = 7, szName = "PtGDeclined", siType = 2, lPrec = 5, lBegPos = 556, lEndPos = 564, lMaxLen = 8 },
-            new stHdrOO4Ocol { siColId = 8, szName = "Audit", siType = 2, lPrec = 10, lBegPos = 566, lEndPos = 574, lMaxLen = 8 }
-        };
+            // Order matters: AddColumn numbers the columns from 1 and lays them out one after the
+            // other, and siColIdxId below refers to those numbers.
+            PTGENDER_col = new List<stHdrOO4Ocol>();
+            AddColumn("Patient", 2, 10, 8);
+            AddColumn("PtSexOrient", 2, 5, 8);
+            AddColumn("PtSOther", 1, 255, 256);
+            AddColumn("PtSDeclined", 2, 5, 8);
+            AddColumn("PtGenderId", 2, 5, 8);
+            AddColumn("PtGOther", 1, 255, 256);
+            AddColumn("PtGDeclined", 2, 5, 8);
+            AddColumn("Audit", 2, 10, 8);
             PTGENDER_idx = new List<stHdrOO4Oindex>
             {
                 new stHdrOO4Oindex { szTableName = "PTGENDER", siIdxId = 1, szName = "PTGENDER_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short [] {1} }
             };
-           // Built last because pColumn and pIndex take the two lists just created. siNumCol and
-           // siNumIdx are literals, so adding a column or index means updating them too. lRecSize
-           // 576 is the last lEndPos, 574, plus two.
-           PTGENDER_tab = new stHdrOO4Otbl { szTableName = "PTGENDER", siNumCol = 8, lRecSize = 576, lBufSize = 602, pColumn = PTGENDER_col, siNumIdx = 1, siPrimaryIdx = 0, pIndex = PTGENDER_idx };
+           // Built last because the counts, lRecSize, pColumn and pIndex come from the two lists just
+           // created. lBufSize is a literal and has to be checked by hand when a column changes.
+           PTGENDER_tab = new stHdrOO4Otbl { szTableName = "PTGENDER", siNumCol = (short)PTGENDER_col.Count, lRecSize = lNextPos, lBufSize = 602, pColumn = PTGENDER_col, siNumIdx = (short)PTGENDER_idx.Count, siPrimaryIdx = 0, pIndex = PTGENDER_idx };
+        }
+
+        // Where the next column starts; after the last column this is the record size.
+        private int lNextPos;
+
+        /// <summary>
+        /// Appends a column that spans lMaxLen bytes from lNextPos, then leaves a two-byte gap.
+        /// </summary>
+        private void AddColumn(string szName, short siType, int lPrec, int lMaxLen)
+        {
+            PTGENDER_col.Add(new stHdrOO4Ocol { siColId = (short)(PTGENDER_col.Count + 1), szName = szName, siType = siType, lPrec = lPrec, lBegPos = lNextPos, lEndPos = lNextPos + lMaxLen, lMaxLen = lMaxLen });
+            lNextPos += lMaxLen + 2;
         }
     }
 }
